Some settings given to ExternalPropertyAttribute are silently lost. One constructor takes an object type, and another takes a panel together with a nullable flag, a default value and a "show none when null" flag. Of these, only the panel survives, as the group. Whoever annotates a property that way gets no error and no effect, and an editor has nothing to read. Each of these settings should be readable from the attribute exactly as it was given, and a default value of 0 must be distinguishable from none given. Existing annotations must keep compiling and reporting what they report today.

The attribute is a carrier: a property is annotated once, and other code later reads the values back. That only works if whatever a constructor accepts can also be read. Two of the constructors break this. They accept arguments, forward some of them to the six-parameter constructor, and have an empty body, so the rest vanish when the constructor returns.

The first is the one with the objectType argument. It forwards nameKey, advanced, required, the literal 100, group and readOnly, and objectType appears nowhere in that call. The comment on Global even admits that the value is not kept in any field. With a single enum member this does little harm today, but a second member would be dropped just as quietly, and nobody would see it at the annotation.

The second is worse. The constructor with a panel takes five arguments and forwards two of them, nameKey and panel. The parameters isNullable, defaultValue and showNoneWhenNull are never used. Its comment says that the nullable and default value settings are for the editor, yet no editor can obtain them from the instance, because nothing stores them.

Take an annotation with the arguments "property_x", "duration", true, 5, true. Under the present lines it ends up with the name key "property_x", the group "duration" and the order priority 100. The 5 and both true values are gone. With the settings kept, the same annotation still gives those three results, and in addition reports nullable as true, the default value as 5 and the show-none flag as true.

The default value needs some care. A plain int would read as 0 for every attribute built through another constructor, so a reader could not tell a deliberate 0 from no default at all. I therefore hold it as a nullable int. The arguments "property_x", "duration", false, 0, false then report 0, while the plain "property_loop" annotation reports null. An editor can apply the first and leave the second alone.

A nullable int is not a legal type for an attribute argument, which could look like an obstacle. The restriction covers constructor parameters and named arguments only. The constructor parameter stays a plain int, and the new property has only a getter, so it can never be used as a named argument. The conversion from int to the nullable form happens in the constructor body, where it is implicit.

I assign the extra values in the bodies of the two constructors that receive them. The obvious alternative is to widen the six-parameter constructor so that it remains the only place of assignment. Changing that signature would break attributes in assemblies already compiled against it, and a further long overload beside so many similar ones invites ambiguous calls. Two short bodies touch no signature at all.

Another route would be settable properties, written as named arguments. That would leave the existing parameters as useless as they are now, and annotations already written with them would still lose their values. The parameters exist and state their meaning, so honouring them is the smaller and more honest repair.

The order of execution is safe. Field initializers run as part of the constructor at the end of the chain, and the bodies of the chaining constructors run after that call returns. So the object type starts as Global and is then overwritten with the argument where one is given. The editor settings start as false, null and false, and only the constructor with a panel changes them.

I report the three editor settings independently and do not reconcile them. A call can pass isNullable as false and showNoneWhenNull as true, which makes little sense, but correcting or rejecting it here would swap one silent surprise for another, and throwing from an attribute constructor only surfaces when someone reads the attribute. The attribute repeats what it was told, and interpreting the combination belongs to the editor.

Existing users should not notice anything in what they already read. Both forwarding calls keep their arguments, so name key, group, order priority and the flags arrive as before. TextConverter reads OrderPriority and JsonSerializer reads NameKey, and neither depends on the settings that were lost. A derived attribute that already declares a member with one of the new names would probably get a hiding warning, which is worth a quick search.

One framework effect deserves a mention. Attribute.Equals compares the instance fields of two attributes of the same type. Today two annotations that differ only in their default value compare as equal, because the difference is never stored. Once it is stored they compare as different. That is the right answer, and I doubt anything relies on the old one, but code that removes duplicate attributes through equality would see it.

Three comments have to follow the behaviour. The header says that the six-parameter constructor is the only place where the fields are assigned, which stays true for the original set but needs the two exceptions spelled out. The remark on Global about the value not being kept becomes false. The summary on the constructor with a panel should say that the settings are kept as given. The new getters are virtual like the existing ones, because the header promises that a derived attribute can override what is reported.

A test should build the attribute through the constructor with a panel and check all three editor settings, plus the group and the order priority of 100. A second case should pass 0 as the default value and expect 0 rather than null. A third should use the one-string constructor and expect Global, false, null and false. For the object type, the test can only confirm that Global comes back, since no other member exists to tell a stored value from the initial one. Reading one case through reflection from an annotated property would also cover the way the attribute is really used.

@@ -1,9 +1,11 @@
 /*
  * Holds display metadata for a class, struct or property: a name key, an order priority, advanced,
  * required and read-only flags, and a group. Every constructor chains down to the six-parameter
- * one, which is the only place these fields are assigned. The values are exposed through virtual
- * get-only properties, so a derived attribute can override what is reported. IgnoreNull is the one
- * setting that no constructor touches.
+ * one, which is the only place these fields are assigned. Two constructors accept more than that:
+ * one takes an object type, the other the editor settings (nullable, default value and whether to
+ * show none when null). Each stores its extra values itself after the chained call has returned.
+ * All of these values are exposed through virtual get-only properties, so a derived attribute can
+ * override what is reported. IgnoreNull is the one setting that no constructor touches.
  */
 using System;
 
@@ -22,8 +24,8 @@
         public enum ExternalObjectType
         {
             /// <summary>
-            /// Global is the only member, and the value passed as objectType is not kept in any
-            /// field.
+            /// Global is the only member, and also what ObjectType reports when the constructor used
+            /// takes no object type.
             /// </summary>
             Global,
         }
@@ -42,6 +44,19 @@
         /// caller passes null.
         /// </summary>
         private string _group;
+        /// <summary>
+        /// Only the constructor with an objectType argument assigns this; the others leave it Global.
+        /// </summary>
+        private ExternalObjectType _objectType = ExternalObjectType.Global;
+        /// <summary>
+        /// This and the two fields below are assigned only by the constructor that takes a panel.
+        /// </summary>
+        private bool _isNullable;
+        /// <summary>
+        /// Null means that no default value was given, which is not the same as a given 0.
+        /// </summary>
+        private int? _defaultValue;
+        private bool _showNoneWhenNull;
 
         /// <summary>
         /// Example chain: ("Title") goes to ("Title", false), then ("Title", false, 100), then adds
@@ -85,14 +100,22 @@
         /// </summary>
         public ExternalPropertyAttribute(string nameKey, bool advanced, bool required, ExternalObjectType objectType, string group, bool readOnly)
             : this(nameKey, advanced, required, 100, group, readOnly)
-        { }
-
-        /// <summary>
-        /// The panel is kept as the group; the nullable and default value settings are for the editor.
+        {
+            this._objectType = objectType;
+        }
+
+        /// <summary>
+        /// The panel is kept as the group. The other three settings are for the editor; each is kept
+        /// exactly as given, even if the combination makes little sense, such as showNoneWhenNull
+        /// without isNullable.
         /// </summary>
         public ExternalPropertyAttribute(string nameKey, string panel, bool isNullable, int defaultValue, bool showNoneWhenNull)
             : this(nameKey, false, false, 100, panel, false)
-        { }
+        {
+            this._isNullable = isNullable;
+            this._defaultValue = defaultValue;
+            this._showNoneWhenNull = showNoneWhenNull;
+        }
 
         /// <summary>
         /// C# prefers overloads that need no omitted optional arguments, so a single string still
@@ -167,5 +190,52 @@
                 return this._orderPriority;
             }
         }
+
+        /// <summary>
+        /// The object type given to the constructor, or Global when that constructor takes none.
+        /// </summary>
+        public virtual ExternalObjectType ObjectType
+        {
+            get
+            {
+                return this._objectType;
+            }
+        }
+
+        /// <summary>
+        /// Whether the editor may leave the property without a value. False unless the constructor
+        /// that takes a panel received true.
+        /// </summary>
+        public virtual bool IsNullable
+        {
+            get
+            {
+                return this._isNullable;
+            }
+        }
+
+        /// <summary>
+        /// The default value for the editor, or null when the constructor used takes none. A given 0
+        /// is reported as 0.
+        /// </summary>
+        public virtual int? DefaultValue
+        {
+            get
+            {
+                return this._defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether the editor should show "none" for a null value. Reported as given, regardless of
+        /// IsNullable.
+        /// </summary>
+        public virtual bool ShowNoneWhenNull
+        {
+            get
+            {
+                return this._showNoneWhenNull;
+            }
+        }
     }
 }
